The view model for a goal-derived requirement offers the identifier and the name only as two separate texts, so a view that wants to show the requirement on one line has to join them and handle missing parts itself. Offer one bindable, read-only text: identifier, a space, then name, leaving out whichever part is missing. It must stay current when either part changes.

RequirementName and RequirementIdentifier are independent strings here. Each setter compares the incoming value with its field, stores it and raises one change event carrying its own property name. Nothing offers the two together, so anyone who wants "R-7 Login" on one line has to bind both and decide what to do when one is null or empty. That decision belongs next to the data, because otherwise each view can answer it differently and some will show a stray space.

I add a read-only RequirementCaption that is computed from the two fields whenever it is read. A third stored field would be the obvious alternative, but it could drift from its parts and would need its own assignment in both setters. A computed value cannot go stale; the one thing it lacks is a notification, and a bound view would keep showing the old text without one. So both setters have to announce the caption as well as their own property. The format is identifier, one space, name. If the identifier is null or empty, the caption is the name alone; if the name is null or empty, it is the identifier alone; with neither, it is an empty string and not null.

The setters react only to real changes, and I want the caption to follow the same rule. Replacing a null identifier with an empty one counts as a change of RequirementIdentifier, yet the caption reads the same before and after. I therefore take the caption before the field is overwritten and compare it afterwards, raising the extra event only when the text differs. The existing events keep their conditions, and the caption event comes after them, once the new value is already in the field.

Take an identifier of "R-7" and a null name, then set the name to "Login". Under the present lines only RequirementName is announced. With the new ones the caption goes from "R-7" to "R-7 Login", and RequirementName is followed by RequirementCaption. Now take the name "Login" and move the identifier from null to "": RequirementIdentifier is announced today and still is, while the caption stays "Login" and raises nothing. When both parts change in turn, as probably happens during a load, the caption is announced up to twice, with a brief intermediate text. I accept that, since batching would complicate two simple setters for little gain.

Existing callers should not notice anything beyond the additional event. The command that opens the requirement dialog works from RequirementId, which this leaves alone. It still has to be checked that no listener treats an unfamiliar property name as an error, though that is unlikely. Tests should pin down the four combinations of present and missing parts, the order of the two events when either part changes, silence when the same value is set again, and the null-to-empty case where only the part's own event is raised.

@@ -75,8 +75,13 @@
                 // String != compares by value, so the same name raises nothing.
                 if (this._requirementName != value)
                 {
+                    var backupCaption_ = this.RequirementCaption;
                     this._requirementName = value;
                     this.FirePropertyChanged(nameof(this.RequirementName));
+                    if (backupCaption_ != this.RequirementCaption)
+                    {
+                        this.FirePropertyChanged(nameof(this.RequirementCaption));
+                    }
                 }
             }
         }
@@ -111,9 +116,35 @@
             {
                 if (this._requirementIdentifier != value)
                 {
+                    // Null replaced by an empty identifier leaves the caption as it was, so the
+                    // caption is compared separately.
+                    var backupCaption_ = this.RequirementCaption;
                     this._requirementIdentifier = value;
                     this.FirePropertyChanged(nameof(this.RequirementIdentifier));
-                }
+                    if (backupCaption_ != this.RequirementCaption)
+                    {
+                        this.FirePropertyChanged(nameof(this.RequirementCaption));
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Identifier and name joined by a space. A null or empty part is left out together with
+        /// the space; without both parts the caption is an empty string.
+        /// </summary>
+        public string RequirementCaption
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this._requirementIdentifier))
+                {
+                    return this._requirementName ?? string.Empty;
+                }
+                if (string.IsNullOrEmpty(this._requirementName))
+                {
+                    return this._requirementIdentifier;
+                }
+                return this._requirementIdentifier + " " + this._requirementName;
             }
         }
 
